ParkArea's Update runs every frame for every parking spot in a level. While a vehicle sits on the center trigger, it walks the target's hierarchy to find its Rigidbody and reads its velocity on every frame. It does this even when a side trigger is occupied and the result cannot matter.

With several spots in a scene, that is steady per-frame overhead for nothing. The per-frame cost should drop to what the decision actually needs. Parking outcomes must stay exactly as they are: the timer, progress, angle handling, success and the notifications.

While `center.hitCount > 0` and `center.target` is set, Update calls `center.target.root.gameObject.GetComponentInParent<Rigidbody>()` on every frame. It then reads `ri.velocity`, flattens `y` and stores the magnitude in `targetSpeed`. Only after that does it check the four `Sides` triggers. A vehicle resting half over a side line therefore pays for a hierarchy search and a physics property read on every frame. That happens even though the first side check already decides that the timer resets to zero.

The target rarely changes while it sits in the spot, so the search result is the same frame after frame. The wasted work has two parts. The lookup is repeated although its input has not changed. The velocity is fetched in frames where the side triggers make it irrelevant.

I want to address both. First, I keep the resolved body together with the transform it was resolved for, in two private fields, `cachedTarget` and `cachedBody`. A small helper, `GetTargetBody`, searches again only when `center.target` differs from the remembered transform, or when the cached body has been destroyed; the latter uses Unity's overloaded null check. Second, I compute a `sidesClear` flag from the four side hit counts before touching the rigidbody. The lookup and velocity read then run only when all sides are empty.

The combined condition used to repeat `center.hitCount > 0`. The enclosing if already guarantees that, so it can go without changing the result.

I considered comparing `sqrMagnitude` against `minVelocity * minVelocity` to skip the square root. That changes the outcome for a negative `minVelocity`. Before, a negative value makes the spot unreachable. After, a squared comparison would make it reachable. The square root is cheap next to the hierarchy walk, so I keep `v.magnitude`.

For the same reason I leave `targetSpeed` private and simply do not refresh it when the sides are occupied. Its only reader is the condition that already requires `sidesClear`, so the stale value is never consulted.

When the center trigger empties, the else branch already destroys the bar. There I also clear both cache fields. That way the spot does not keep a reference to a vehicle that has driven off, and the next arrival gets a fresh lookup.

There are a few edge cases. If a target has no Rigidbody at all, `cachedBody` stays null, so the helper searches again each frame and `ri.velocity` throws exactly as it does today, but now only once the sides are clear. Previously the exception also fired with a side occupied; that one disappears, which is harmless. If the target transform stays the same but is reparented under a different root with its own body, the cache keeps the old body until the target changes or the center empties. A parked vehicle does not do that in practice, so I accept it. The success path still zeroes `ri.velocity`. `ri` is always assigned there because success can only happen inside the `sidesClear` branch.

Two examples show the difference. Take a truck whose rear bumper sits in `Sides[2]` for 120 frames. The current code does 120 hierarchy searches and 120 velocity reads, resetting `time` to 0 each frame. The new code does neither and still resets `time` to 0, so `progress` stays 0. Now take the same truck fully inside and stopped, with `completeTime` 2. The current code searches every frame until `time` reaches 2 and `succeed` is set. The new code searches once on the first clear frame and reuses the body afterwards. `time`, `progress`, the bar fill and the ParkOK message come out identical.

Existing tests that compare `area.progress` with the bar's fill amount, or check `angle` with `supportInverDir`, should keep passing unchanged. A useful addition would swap `center.target` between two vehicles with separate rigidbodies. It would assert that the second vehicle's speed, not the first's, gates the timer, which pins down that the cache refreshes on a target change.

@@ -31,6 +31,9 @@
 	public bool supportInverDir;
 	float targetSpeed;
 
+	Transform cachedTarget;
+	Rigidbody cachedBody;
+
 	public bool showZeroProcessWhileAngleLimit;
 
 	public ParkInfo bar;
@@ -38,6 +41,18 @@
 
 	private void Start ()
 	{
+	}
+
+	// Resolves the target's rigidbody only when the center target changes (or the cached body
+	// was destroyed), instead of walking the hierarchy every frame.
+	private Rigidbody GetTargetBody ()
+	{
+		Transform target = center.target;
+		if (target != cachedTarget || cachedBody == null) {
+			cachedTarget = target;
+			cachedBody = target.root.gameObject.GetComponentInParent<Rigidbody> ();
+		}
+		return cachedBody;
 	}
 
 	private void Update ()
@@ -58,19 +73,23 @@
 				// with a null target.
 				return;
 			}
-            Rigidbody ri = center.target.root.gameObject.GetComponentInParent<Rigidbody>();
-            Vector3 v = ri.velocity;
-			// Vertical velocity is dropped, so only horizontal movement counts toward minVelocity.
-			v.y = 0;
-			targetSpeed = v.magnitude;
-
-
-			if (Sides [0].hitCount == 0
+			// The side triggers are checked first so an occupied edge skips the rigidbody lookup
+			// and velocity read entirely.
+			bool sidesClear = Sides [0].hitCount == 0
 			    && Sides [1].hitCount == 0
 			    && Sides [2].hitCount == 0
-			    && Sides [3].hitCount == 0
-			    && center.hitCount > 0
- 			    && targetSpeed < minVelocity) {
+			    && Sides [3].hitCount == 0;
+
+			Rigidbody ri = null;
+			if (sidesClear) {
+				ri = GetTargetBody ();
+				Vector3 v = ri.velocity;
+				// Vertical velocity is dropped, so only horizontal movement counts toward minVelocity.
+				v.y = 0;
+				targetSpeed = v.magnitude;
+			}
+
+			if (sidesClear && targetSpeed < minVelocity) {
 
 
 				if (needDir) {
@@ -141,6 +160,8 @@
 			if(bar){
 				Destroy (bar.gameObject);
 			}
+			cachedTarget = null;
+			cachedBody = null;
 		}
 
 	}
